An auto-filer edit session can only move forward. Once rules have been changed through it, the loaded auto-filer carries those changes, and the only operation that touches the store afterwards is saving them. Someone who wants to drop the changes and carry on has to throw the session away and build a new one, which also loses the scratch text. Let an open session go back to what the store holds for its entry, with undo turned on as at the start and the scratch text kept. Opening and saving a session must behave as they do today.

The session loads its auto-filer once, in whichever constructor runs, turns on UndoEnabled and holds the result in a readonly field. Edits made through AutoFiller land on that one instance, and Save hands the same instance to SaveAutoFiler under the entry's ID. Nothing leads the other way: after the first edit, the object no longer has anything that represents the stored state, and the readonly field rules out fetching it again.

The workaround is to construct another AutoFileEditParams. For the one-argument constructor that means building a new AutoFileStoreStorage and calling AddAutoFilerName("Default") again, only to reach an entry the session already holds. It also drops the scratch text, because that string lives only on the object and starts out as string.Empty. Several panels create the session and then set ScratchText from a selection or a note, so a replacement session would have to be given that text a second time.

I want a Revert method beside Save that loads the entry again and swaps the result in. The store and the entry are already fields, so the call needs no arguments and works the same for both constructors. UndoEnabled might look like another route, stepping back until nothing is left to undo, but that would probably return to the state at load time, which is not the stored state once a Save has happened in between. Asking the store is the direct answer to what is saved now. Revert is internal, matching Save, since both are operations for the window that drives the session.

Loading and turning on undo now has to happen in three places, so I move the pair into one private method that both constructors and Revert use. Otherwise a reverted session could easily end up without undo. The constructors still assign the store and the entry before loading, and that order matters because the helper reads both fields. The _autoFiller field has to lose readonly; the other three keep it. The header comment gains a mention of Revert, and the comment in Save, which speaks of the instance that was loaded, has to say the one loaded last.

Take an entry stored with two rules, a session whose ScratchText is "abc", and a third rule added through AutoFiller. Today the session can only save three rules, or be abandoned along with "abc". With the change, Revert leaves AutoFiller on a freshly loaded auto-filer with two rules and undo enabled, "abc" is untouched, and a following Save writes two rules. If Save runs first and Revert afterwards, the result is three rules, because that is what the store then holds.

Two edge cases matter. If LoadAutoFiler throws during Revert, the field is not assigned, so the session keeps its current auto-filer and its unsaved edits; the helper works on a local for that reason. The other is a caller that kept a reference to the previous auto-filer or to one of its rules: it would go on editing an object that Save no longer writes. I state this in a comment on Revert, so that a window reads AutoFiller again afterwards. All of this also relies on LoadAutoFiler building a new instance on each call and not handing back a shared one, which is probably so but still has to be checked in the stores.

A test with a small fake IAutoFileStore should pin down that Revert loads by the same entry ID, that AutoFiller is then the second loaded instance with UndoEnabled true, that ScratchText survives, and that Save afterwards passes the new instance. A load that throws should leave the earlier instance in place. Existing callers see no difference: both constructor signatures stay, each still performs one load, and Save still returns true.

@@ -1,7 +1,8 @@
 /*
  * Bundles what an auto-filer edit session needs: the document, a store, the store entry naming the
  * auto-filer, and the auto-filer loaded from it with undo turned on. Save writes the loaded
- * instance back under the entry's ID, and ScratchText is a string kept only on this object.
+ * instance back under the entry's ID, Revert replaces it with a fresh load of that entry, and
+ * ScratchText is a string kept only on this object.
  */
 using Linker.Engine.AutoFile;
 using Linker.Engine.AutoFilerStore.Interface;
@@ -16,7 +17,8 @@
         readonly LinkerDocument _linkerDocument;
         readonly IAutoFileStore _autoFileStore;
         readonly AutoFilerEntry _autoFilerEntry;
-        readonly global::Linker.Engine.AutoFile.AutoFiler _autoFiller;
+        // Not readonly: Revert swaps in a newly loaded instance.
+        private global::Linker.Engine.AutoFile.AutoFiler _autoFiller;
 
         private string _strScratchText = string.Empty;
 
@@ -27,8 +29,7 @@
             // is obtained by the name "Default" before the auto-filer is loaded by its ID.
             _autoFileStore = new AutoFileStoreStorage(_linkerDocument.LinkerStorage);
             _autoFilerEntry = _autoFileStore.AddAutoFilerName("Default");
-            _autoFiller = _autoFileStore.LoadAutoFiler(_autoFilerEntry.ID);
-            _autoFiller.UndoEnabled = true;
+            _autoFiller = LoadForEditing();
         }
 
         public AutoFileEditParams(LinkerDocument linkerDocument, IAutoFileStore autoFileStore, AutoFilerEntry autoFilerEntry)
@@ -36,8 +37,7 @@
             _linkerDocument = linkerDocument;
             _autoFileStore = autoFileStore;
             _autoFilerEntry = autoFilerEntry;
-            _autoFiller = _autoFileStore.LoadAutoFiler(_autoFilerEntry.ID);
-            _autoFiller.UndoEnabled = true;
+            _autoFiller = LoadForEditing();
         }
 
         public LinkerDocument Document => _linkerDocument;
@@ -52,10 +52,26 @@
 
         internal bool Save()
         {
-            // Writes the same AutoFiler instance that was loaded, including edits made through
+            // Writes the AutoFiler instance that was loaded last, including edits made through
             // AutoFiller, and returns true whenever SaveAutoFiler returns without throwing.
             _autoFileStore.SaveAutoFiler(_autoFilerEntry.ID, _autoFiller);
             return true;
         }
+
+        internal void Revert()
+        {
+            // Drops the edits made since the last Save by loading the entry again. ScratchText is
+            // not part of the store and stays as it is. AutoFiller returns another instance from
+            // here on, so callers must read it again instead of keeping the previous one.
+            _autoFiller = LoadForEditing();
+        }
+
+        private global::Linker.Engine.AutoFile.AutoFiler LoadForEditing()
+        {
+            // Needs _autoFileStore and _autoFilerEntry, so the constructors set those first.
+            var autoFiller = _autoFileStore.LoadAutoFiler(_autoFilerEntry.ID);
+            autoFiller.UndoEnabled = true;
+            return autoFiller;
+        }
     }
 }
